The APP0 form drops the JFIF thumbnail. Only the fixed fields are read from the payload, and any thumbnail pixels after them are ignored. When the form is written back, the segment always declares a length of 16 and carries no pixel data. So an APP0 with a non-zero thumbnail size comes out as a segment whose thumbnail dimensions promise pixels that are not there.

The form should keep the thumbnail pixels, expose them to callers, and write them back with a segment length that matches. A payload that ends before the announced thumbnail is complete should be reported as not valid.

Today `OnInitialize` reads a fixed layout from the payload: five id bytes, the two version bytes, the units byte, two `ushort` densities and the two thumbnail dimension bytes. Then it closes the reader and sets `IsValid` to true. `WriteJpegData` mirrors this. It writes the marker, then a length of 0 and `Length` (16) as two single bytes, then the same fields in the same order. In JFIF, though, the thumbnail dimensions are followed by `JfifXThumb * JfifYThumb` pixels of packed RGB, three bytes each. Those bytes are never read, so they are lost. The written segment still carries the original non-zero dimensions, which makes it inconsistent: a decoder trusting the dimensions would read the next segment's bytes as pixels.

The fix is to treat the thumbnail as part of the form. I add a `byte[]` property, `JfifThumbnail`, placed with the other `Jfif` properties and using the same `private set`. It is public because callers that inspect the form may want the pixels, and it follows the existing naming. In `OnInitialize`, right after `JfifYThumb`, I read `JfifXThumb * JfifYThumb * 3` bytes with `br.ReadBytes`. The three comes from a named constant, not a bare literal, to match the way `Length` is documented.

I use `ReadBytes` on purpose. The fixed fields after `JfifId` use `ReadByte` and `ReadUInt16`, which throw at end of stream, so a short fixed header still fails exactly as it does now. `ReadBytes` instead returns whatever is left, up to the requested count. That lets me keep a truncated thumbnail rather than throwing away a form that otherwise parsed. `IsValid` then becomes "the thumbnail array has the announced length" instead of an unconditional true. This is the one behavioural change a caller can see on input. A payload whose thumbnail is cut short used to be valid and is now flagged. A payload with zero dimensions asks for zero bytes, gets an empty array, and stays valid as before.

On output, the fixed `Length` no longer describes every segment. I rename the private constant to `BaseLength` and reword its summary: it is the size without thumbnail data, with pixels adding three bytes each. It is private, so the rename touches nothing outside this class. `WriteJpegData` computes the real length as `BaseLength` plus the thumbnail byte count. It writes the high and low bytes separately, keeping the big-endian two-single-bytes approach that the existing comment describes. After `JfifYThumb` it writes the thumbnail bytes when there are any.

The length field is a 16-bit value. The largest thumbnail the dimension bytes can announce is 255 by 255, which is 195075 bytes, far more than fits. A well-formed source segment could never have carried that much, but the form only sees a payload and cannot rule it out. So when the computed length exceeds `ushort.MaxValue` I throw `InvalidDataException` before writing anything, rather than silently truncating the high bits. That type is in `System.IO`, which the file already imports, so no new using is needed. I thought about clamping or dropping the thumbnail instead, but that would reproduce the current inconsistency between the dimensions and the data.

I guard the thumbnail length against null when computing it. Without the guard, a form written before initialization would fail with a null reference on the length computation. With it, that case still reaches `bw.Write(JfifId)` and fails there with the same argument exception it raises today. The header comment's promise that writing must follow initialization remains true and is not weakened.

Two examples. Take a 14-byte payload with both thumbnail dimensions zero. Today and after the change the output is the same: FF E0, then 00 10, then the 14 field bytes. The thumbnail array is empty, so the length stays 16 and nothing extra is written. Now take a payload of 14 field bytes with `JfifXThumb` = 2 and `JfifYThumb` = 1, followed by six pixel bytes. Today the six bytes are dropped and the length bytes are 00 10, although the dimensions still say 2 by 1. After the change `JfifThumbnail` holds the six bytes, the length is 22 (bytes 00 16), and the pixels follow the dimension bytes. If that same payload ended after only four pixel bytes, the form would keep those four, report `IsValid` false, and write a length of 20.

Tests should cover three cases. First, the zero-thumbnail round trip stays byte-identical to the current output. Second, a small thumbnail round-trips with its pixels and the correct length bytes. Third, a truncated thumbnail yields `IsValid` false while the fixed fields are still populated. A test that sets the dimensions to 255 and 255 with a large enough payload should pin the `InvalidDataException` on write.

@@ -11,10 +11,16 @@
     internal class App0Form : Form
     {
         /// <summary>
-        /// Segment length written after the marker. It counts its own two bytes plus the fields: 2
-        /// + 5 + 1 + 1 + 1 + 2 + 2 + 1 + 1 = 16.
+        /// Segment length of an APP0 segment without thumbnail data. It counts its own two bytes plus
+        /// the fields: 2 + 5 + 1 + 1 + 1 + 2 + 2 + 1 + 1 = 16. Thumbnail pixels add
+        /// ThumbnailBytesPerPixel bytes each on top of this.
         /// </summary>
-        private const ushort Length = 16;
+        private const ushort BaseLength = 16;
+
+        /// <summary>
+        /// Number of bytes per thumbnail pixel; JFIF thumbnails are stored as packed RGB.
+        /// </summary>
+        private const int ThumbnailBytesPerPixel = 3;
 
         internal App0Form(FormHeader header, bool hasDataHeader)
             : base(header, "APP0", hasDataHeader)
@@ -24,6 +30,8 @@
         public bool IsValid { get; private set; }
 
         public byte[] JfifId { get; private set; }
+
+        public byte[] JfifThumbnail { get; private set; }
 
         public byte JfifUnits { get; private set; }
 
@@ -41,12 +49,19 @@
 
         public void WriteJpegData(BinaryWriter bw)
         {
+            int thumbnailLength = JfifThumbnail == null ? 0 : JfifThumbnail.Length;
+            int length = BaseLength + thumbnailLength;
+            if (length > ushort.MaxValue)
+            {
+                throw new InvalidDataException("APP0 thumbnail is too large to fit in a single segment.");
+            }
+
             // BinaryWriter writes little-endian, so 0xE0FF reaches the output as the bytes FF E0.
             bw.Write((ushort) JpegMarker.App0); //Reversed
-            // The length goes out high byte first, 0 then 16, as two single bytes rather than one
-            // little-endian ushort.
-            bw.Write((byte) 0);
-            bw.Write((byte) Length);
+            // The length goes out high byte first (0 then 16 without a thumbnail), as two single
+            // bytes rather than one little-endian ushort.
+            bw.Write((byte) (length >> 8));
+            bw.Write((byte) (length & 0xFF));
             bw.Write(JfifId);
             bw.Write(JfifVMajor);
             bw.Write(JfifVMinor);
@@ -57,6 +72,10 @@
             bw.Write(JfifYDensity);
             bw.Write(JfifXThumb);
             bw.Write(JfifYThumb);
+            if (thumbnailLength > 0)
+            {
+                bw.Write(JfifThumbnail);
+            }
         }
 
         protected override void OnInitialize(byte[] payload)
@@ -71,9 +90,14 @@
                 JfifYDensity = br.ReadUInt16();
                 JfifXThumb = br.ReadByte();
                 JfifYThumb = br.ReadByte();
+
+                // The thumbnail follows the fixed fields as XThumb * YThumb packed RGB pixels.
+                // ReadBytes returns fewer bytes rather than throwing when the payload is short.
+                JfifThumbnail = br.ReadBytes(JfifXThumb * JfifYThumb * ThumbnailBytesPerPixel);
             }
 
-            IsValid = true;
+            // A payload that ends before the announced thumbnail is complete is kept, but flagged.
+            IsValid = JfifThumbnail.Length == JfifXThumb * JfifYThumb * ThumbnailBytesPerPixel;
         }
     }
 }
